The colour picker repeats the same geometry and click handling in several places. The palette placement is written out in full twice, once when content loads and once when the window is resized. The swatch panel rectangle is spelled out once for mouse hit-testing and again for drawing, and a comment warns that the two must change together. The left and right clicks each repeat the preset lookup and the blend. Each of these pairs should be defined once, so a future change to spacing or layout cannot leave clicks and drawing out of step. Behaviour must stay exactly as it is.

The class keeps one stored rectangle, drawRec, and works everything else out from it. There are four spots where the same derivation is typed out more than once. LoadContent and ChangedClientBounds both build drawRec with an identical expression from Global.game.Window.ClientBounds.Width, gridSize and spacing. MouseInside builds the swatch panel as drawRec.X - 18 - spacing * 3, drawRec.Y, 18 + spacing * 2, 36 + spacing * 2, and Draw builds the same rectangle again. The doc comment on MouseInside admits this: "both must change together." Update has two nearly identical blocks that compute a grid index through Global.gridPos and then either replace or half-blend a colour, one for colorPrimary and one for colorSecondary. Draw also rebuilds each cell's origin from drawRec.X + spacing and drawRec.Y + spacing, although gridRec already holds exactly that offset.

The risk is drift. If someone changes the panel width in Draw but not in MouseInside, clicks in the newly painted strip fall through to DrawHandler. DrawHandler guards painting with !ColorPicker.MouseInside, so the user would paint on the canvas under the picker. The same holds for the cell origin: Update hit-tests against gridRec, while Draw places swatches from its own arithmetic.

I plan to add a private swatchPanelRec property next to gridRec and use it in MouseInside and Draw. The primary and secondary swatches then sit relative to that panel. The placement expression moves into one private PlaceDrawRec method, which both public entry points call. Those entry points are invoked from Global by name, so they keep their names and signatures. The click handling becomes a private PickColor(Color current) that returns the new colour, and each mouse branch assigns its result to the right field. In Draw each cell rectangle is built once from gridRec and shared by both branches of the transparent check.

I considered making ChangedClientBounds use its clientBounds parameter instead of reading the window again. That could change which width is used if the two ever differ, and this is a pure refactor, so I keep reading Global.game.Window.ClientBounds.Width exactly as both methods do now. The parameter stays, unused, to keep the call in Global compiling. I also considered a single method that takes a ref to the colour field. Returning the new colour is simpler and matches how the assignments read today.

Here are the numbers for an 800-pixel-wide client, both now and afterwards. drawRec is X 605, Y 5, 190 by 46. gridRec starts at 610,10. The panel is X 605 - 18 - 15 = 572, Y 5, 28 by 46, which is swatchPanelRec.X = 572. The primary swatch used to be drawRec.X - 18 - spacing * 2 = 577, and now it is swatchPanelRec.X + spacing = 572 + 5 = 577. Its Y is drawRec.Y + spacing = 10 before and swatchPanelRec.Y + spacing = 10 after. The secondary swatch is 18 lower in both versions. A cell at i = 2, j = 1 used to be placed at 605 + 5 + 36 = 646, 5 + 5 + 18 = 28. It is now gridRec.X + 36 = 646 and gridRec.Y + 18 = 28.

The click path keeps its behaviour. A left click at mouse 650,30 gives an offset of 40,20 from gridRec. Global.gridPos probably maps that to column 2, row 1, which is Color.Red, and colorPrimary becomes Red. With left Control held and colorPrimary black, clicking white still yields Color.Lerp(Black, White, 0.5f). That blend now happens inside PickColor, with the current colour passed in. If both buttons register in the same frame, primary is still assigned before secondary, so the order is unchanged.

Some comments become stale. The MouseInside summary no longer needs to warn about keeping two copies in step. The worked placement example moves with the expression into PlaceDrawRec. The index and blend comments move into PickColor. The comment in ChangedClientBounds still holds. MouseInside, MouseInsideColors, drawRec, gridSize and colorPresets stay public and unchanged, so DrawHandler and the other callers are unaffected.

A test should pin drawRec and MouseInside for a fixed client width, for example points at 572,5 and 599,50 inside and 571,5 outside. It should also check that left and right clicks on a given cell, with and without left Control, produce the same colours as before. Ideally it confirms that the drawn swatch panel and the hit-tested rectangle are the same value.

@@ -41,26 +41,39 @@
         static int spacing = 5;
 
         /// <summary>
-        /// This covers the palette and the swatch panel to its left. The panel rectangle repeats
-        /// the one Draw paints, so both must change together.
+        /// This covers the palette and the swatch panel to its left, using the same swatchPanelRec
+        /// that Draw paints.
         /// </summary>
-        public static bool MouseInside { get { return drawRec.Contains(Global.mouse.X, Global.mouse.Y) || new Rectangle(drawRec.X - 18 - spacing * 3, drawRec.Y, 18 + spacing * 2, 36 + spacing * 2).Contains(Global.mouse.X, Global.mouse.Y); } }
+        public static bool MouseInside { get { return drawRec.Contains(Global.mouse.X, Global.mouse.Y) || swatchPanelRec.Contains(Global.mouse.X, Global.mouse.Y); } }
         public static bool MouseInsideColors { get { return gridRec.Contains(Global.mouse.X, Global.mouse.Y); } }
         /// <summary>
         /// Inset by spacing inside drawRec. It is 180 by 36 pixels for the default 10-by-2 grid.
         /// </summary>
         static Rectangle gridRec { get { return new Rectangle(drawRec.X + spacing, drawRec.Y + spacing, gridSize.X * 18, gridSize.Y * 18); } }
+        /// <summary>
+        /// The panel left of drawRec that shows both drawing colours, 28 by 46 pixels with spacing
+        /// 5. Its left edge lies 18 + 3 × spacing left of drawRec.
+        /// </summary>
+        static Rectangle swatchPanelRec { get { return new Rectangle(drawRec.X - 18 - spacing * 3, drawRec.Y, 18 + spacing * 2, 36 + spacing * 2); } }
 
         public static void LoadContent()
         {
-            // Worked example: an 800-pixel client width gives X = 800 - 180 - 15 = 605, Y = 5 and
-            // a size of 190 by 46. The grid then starts at 610,10 and the swatch panel at 572.
-            drawRec = new Rectangle(Global.game.Window.ClientBounds.Width - 18 * gridSize.X - spacing * 3, spacing, 18 * gridSize.X + spacing * 2, 18 * gridSize.Y + spacing * 2);
+            PlaceDrawRec();
         }
 
         public static void ChangedClientBounds(Rectangle clientBounds)
         {
             // Same placement as LoadContent, read from the window's current bounds.
+            PlaceDrawRec();
+        }
+
+        /// <summary>
+        /// Anchors drawRec to the top-right corner of the window's current client bounds.
+        /// </summary>
+        static void PlaceDrawRec()
+        {
+            // Worked example: an 800-pixel client width gives X = 800 - 180 - 15 = 605, Y = 5 and
+            // a size of 190 by 46. The grid then starts at 610,10 and the swatch panel at 572.
             drawRec = new Rectangle(Global.game.Window.ClientBounds.Width - 18 * gridSize.X - spacing * 3, spacing, 18 * gridSize.X + spacing * 2, 18 * gridSize.Y + spacing * 2);
         }
 
@@ -76,24 +89,31 @@
 
             if (Global.MouseLeftPressed() && MouseInsideColors)
             {
-                // This is the mouse offset from the grid's top-left corner, passed to
-                // Global.gridPos with 18-pixel cells. The result's X picks the colorPresets column
-                // and its Y the row.
-                Point index = Global.gridPos(Global.MousePos - new Vector2(gridRec.X, gridRec.Y), 18, 18);
-                // Only left Control blends: it moves the current primary colour halfway toward the
-                // preset. For example, black clicked with white gives mid grey, and each further
-                // click halves the remaining gap.
-                if (!Global.KeyDown(Keys.LeftControl)) DrawHandler.colorPrimary = colorPresets[index.X, index.Y];
-                else DrawHandler.colorPrimary = Color.Lerp(DrawHandler.colorPrimary, colorPresets[index.X, index.Y], 0.5f);
+                DrawHandler.colorPrimary = PickColor(DrawHandler.colorPrimary);
             }
 
             if (Global.MouseRightPressed() && MouseInsideColors)
             {
-                Point index = Global.gridPos(Global.MousePos - new Vector2(gridRec.X, gridRec.Y), 18, 18);
                 // Same as the left button, but for the secondary colour.
-                if (!Global.KeyDown(Keys.LeftControl)) DrawHandler.colorSecondary = colorPresets[index.X, index.Y];
-                else DrawHandler.colorSecondary = Color.Lerp(DrawHandler.colorSecondary, colorPresets[index.X, index.Y], 0.5f);
+                DrawHandler.colorSecondary = PickColor(DrawHandler.colorSecondary);
             }
+        }
+
+        /// <summary>
+        /// Returns the preset under the mouse, or current moved halfway toward it while left
+        /// Control is held.
+        /// </summary>
+        static Color PickColor(Color current)
+        {
+            // This is the mouse offset from the grid's top-left corner, passed to
+            // Global.gridPos with 18-pixel cells. The result's X picks the colorPresets column
+            // and its Y the row.
+            Point index = Global.gridPos(Global.MousePos - new Vector2(gridRec.X, gridRec.Y), 18, 18);
+            // Only left Control blends: it moves the current colour halfway toward the preset.
+            // For example, black clicked with white gives mid grey, and each further click
+            // halves the remaining gap.
+            if (!Global.KeyDown(Keys.LeftControl)) return colorPresets[index.X, index.Y];
+            return Color.Lerp(current, colorPresets[index.X, index.Y], 0.5f);
         }
 
         public static void Draw(GameTime gameTime)
@@ -105,25 +125,25 @@
             {
                 for(int j=0;j< gridSize.Y;j++)
                 {
+                    Rectangle cell = new Rectangle(gridRec.X + 18 * i, gridRec.Y + 18 * j, 18, 18);
                     if (colorPresets[i, j] == Color.TransparentBlack)
                     {
                         // Stretches a 4-by-4 corner of GameHandler.background to 18 by 18, so the
                         // transparent preset shows that texture instead of a solid colour.
-                        Global.spriteBatch.Draw(GameHandler.background, new Rectangle(drawRec.X + spacing + 18 * i, drawRec.Y + spacing + 18 * j, 18, 18), new Rectangle(0,0,4,4), Color.White);
+                        Global.spriteBatch.Draw(GameHandler.background, cell, new Rectangle(0,0,4,4), Color.White);
                     }
                     else
                     {
-                        Global.spriteBatch.Draw(Global.dotSprite, new Rectangle(drawRec.X + spacing + 18 * i, drawRec.Y + spacing + 18 * j, 18, 18), colorPresets[i, j]);
+                        Global.spriteBatch.Draw(Global.dotSprite, cell, colorPresets[i, j]);
                     }
                 }
             }
             
-            // Swatch panel, 28 by 46 pixels with spacing 5, whose left edge lies 18 + 3 × spacing
-            // left of drawRec.
-            DrawRectangle(new Rectangle(drawRec.X - 18 - spacing*3, drawRec.Y, 18 + spacing * 2, 36 + spacing * 2), Color.Gray, true);
+            Rectangle panel = swatchPanelRec;
+            DrawRectangle(panel, Color.Gray, true);
             // Primary swatch on top and secondary 18 pixels below, both without outline.
-            DrawRectangle(new Rectangle(drawRec.X - 18 - spacing*2, drawRec.Y + spacing, 18, 18), DrawHandler.colorPrimary, false);
-            DrawRectangle(new Rectangle(drawRec.X - 18 - spacing*2, drawRec.Y + spacing + 18, 18, 18), DrawHandler.colorSecondary, false);
+            DrawRectangle(new Rectangle(panel.X + spacing, panel.Y + spacing, 18, 18), DrawHandler.colorPrimary, false);
+            DrawRectangle(new Rectangle(panel.X + spacing, panel.Y + spacing + 18, 18, 18), DrawHandler.colorSecondary, false);
         }
 
         static void DrawRectangle(Rectangle rec, Color color, bool outlined)
